When one item on a receipt line runs over several printed lines, the shorter items beside it always print next to its first line. A dish name that takes three lines has its quantity and amount at the top, with blanks below, and some receipt layouts want those figures level with the last line of the name. Let whoever builds a grid choose to have shorter text columns end on the bottom row. This should cover all the ways a line gets finished. Pictures, barcodes, QR codes and printer commands should stay where they are, and grids built without the choice must not change.

The pending rows in _currentRows are the printed line under construction. When an item's lines are placed, its first line goes into a new cell on row 0, and every other pending row gets a cell with empty text, because strPrt is reset after the first row has taken it. A one-line item therefore always lands on row 0, however many rows its neighbours need. Nothing in the class lets a caller ask for anything else.

The comment beside that code already contains a good example. Item A has one line, item B has B1, B2 and B3, and item C has one line. Today the grid receives [A, B1, C], [blank, B2, blank] and [blank, B3, blank]. If B is a long name and C is its amount, the amount sits beside the start of the name and two rows of blank space follow it.

With the choice switched on, I want the same items to give [blank, B1, blank], [blank, B2, blank] and [A, B3, C]. B already fills all three rows, so it does not move. A and C each have one line in a three-row block, so each moves down by two. The rule is symmetrical: it applies to every shorter text column, whether it was added before or after the long one.

I can't decide this while an item is being placed. When A arrives there is only one row, and nothing says that B will need three. The final height is known only when the line is finished, so the adjustment belongs at the moment the pending rows go into the grid. Until then the rows keep their present layout, with first lines on row 0, and the placing code can go on relying on it.

That moment occurs in three places: the EnableLine branch of AddPrtItem, the EnableLine branch of AddMyPrtItem, and EndEditRow. Each one adds _currentRows to the grid and clears it. Repeating the adjustment three times would make it easy to miss one later, so I put the hand-over into a single private method, FlushCurrentRows, and have all three call it. AddPrtItem still assigns its line spacing to the rows first. EndEditRow still acts only when there are pending rows, and the other two keep their EnableLine conditions.

The adjustment needs to know how many lines each column really has. Guessing from cell text is unreliable, because a blank cell may be filler or may be a deliberately blank line in a value. An item whose two lines are "a" and an empty string does occupy two lines, and treating it as one would push "a" down and alter the spacing its author chose. I record listValue.Count for each item instead, in a list that runs parallel to the columns.

The right time to record it is straight after the loop that gives every pending row its new cell, in the first-line pass. At that point one item has added exactly one cell to each row, so the position in the list is also the position in Cl. An item with an empty list of lines never enters the loop, adds no cell and records no count, so the two stay matched. The list is created in StartEditRow and emptied with the rows, so nothing carries over from one printed line to the next.

Moving a column is a rotation. For a column with fewer lines than there are rows, the difference is the distance to move, and each cell goes to its index plus that distance, modulo the row count. In the three-row example C moves by two: the cell from row 0 goes to row 2, the one from row 1 goes to row 0, and the one from row 2 goes to row 1. A two-line item in the same block moves by one, so its lines take rows 1 and 2 in their original order and the filler goes to row 0.

I move whole PCell objects rather than swapping Txt between them. Each cell then carries its own font, colour, width and alignment, and no field can be forgotten. It also means no new kind of blank is created: the cell that ends up on the top row is the very one that sits on a lower row today. One thing I would still check is the printing side, since the first row of a block can now hold blank cells where it used to hold text. UsbPrintForTag, for one, takes data.Rl[0] and goes through its cells. It will meet such a row only if someone switches the choice on for a grid that goes there.

Columns that are not plain text should be left alone. A picture, barcode or QR code takes up height of its own, so dropping it to the last row would probably leave a hole above it and push the block longer. A printer command has to be sent at the point where it was placed. The cell on row 0 already carries the type, so testing that CellType is PCellType.Text is enough to keep all four in place.

The choice itself is a public bool property on PGridUtil, BottomAlignColumns, which is false unless set. PrintPage creates a PGridUtil and calls GetPrintGrid on it, so a caller of that sort can set the property between the two steps and no signature has to change. I considered a setting on each print item, but those classes are defined elsewhere and the item formats are probably stored, which makes that a much wider change than this need justifies. An extra parameter on each grid-building method would spread the same switch over several signatures.

With the property left alone, FlushCurrentRows does what the three places do now: it adds the rows in order and clears them. The only extra work is keeping and clearing a short list of integers. The property is read each time a line is finished, so it should be set before building starts; changing it halfway would affect only the lines finished afterwards. I say so in its comment.

A few boundaries are worth stating. If every item has one line, each distance is zero and nothing moves. If continuation rows were ever fewer than a recorded count, for instance because making one failed partway and AddPrtItem logged the exception, the distance would be negative, so I skip anything at or below zero instead of testing for equality. The row count can't be zero when a count has been recorded, because a row is there before the cell is added.

Tests should pin the A, B, C example both ways, with the property off and on, and a two-line item beside a three-line one to prove that order survives. They should finish the line through each of the three routes, since the old code had three separate copies. A QR item next to a wrapped text item should stay on the first row. Finally, two consecutive printed lines of different heights on one PGridUtil would show that the recorded counts are emptied between them.

@@ -43,6 +43,16 @@
         /// the text after it becomes extra lines.
         /// </summary>
         public const string SPLITNEWLINE = ":LINE:";
+
+        /// <summary>
+        /// Chooses where a text item sits when another item on the same printed line takes more
+        /// lines. False, the default, keeps it level with the first line of the longer item; true
+        /// moves it down so that its last line is level with the last line of the longer item.
+        /// Pictures, barcodes, QR codes and escape commands always stay on the first row. It is
+        /// read each time a printed line is finished, so set it before building the grid.
+        /// </summary>
+        public bool BottomAlignColumns { get; set; }
+
         /// <summary>
         /// listValue is read by the same index as listPrintItem, so it needs at least as many
         /// entries. That lookup happens before AddPrtItem's try block, so a short list throws to
@@ -368,11 +378,19 @@
         private List<PRow> _currentRows { get; set; }
 
         /// <summary>
+        /// Number of lines each item put into the pending rows. Every item adds one cell to each
+        /// row, so the index here is also the cell index in PRow.Cl. The count cannot be read back
+        /// from the cells, because a blank cell may be filler or a blank line of the value.
+        /// </summary>
+        private List<int> _currentLineCounts { get; set; }
+
+        /// <summary>
         /// Replaces the pending rows, so rows not yet moved into a grid are discarded.
         /// </summary>
         public void StartEditRow()
         {
             _currentRows = new List<PRow>();
+            _currentLineCounts = new List<int>();
         }
 
         /// <summary>
@@ -486,8 +504,7 @@
                 {
                     int rowSpacime = detailInfo.LineSpacing;
                     _currentRows.ForEach(row => row.Rs = rowSpacime);
-                    prtGrid.Rl.AddRange(_currentRows);
-                    _currentRows.Clear();
+                    FlushCurrentRows(prtGrid);
                 }
             }
             catch (Exception ex)
@@ -538,6 +555,9 @@
                     // [blank, B3]. A later one-line item C adds C to row 0 and blank cells to rows
                     // 1 and 2.
                     _currentRows.ForEach(r => { r.AddCell(strPrt, fontSize, fontColor, byteWidth, itemWidth, (int)itemAlign,picPath, barCode, qrCode); strPrt = string.Empty; picPath = string.Empty; });
+                    // Recorded together with the new cell, so counts and cells keep the same
+                    // index.
+                    _currentLineCounts.Add(listValue.Count);
                 }
                 else
                 {
@@ -560,8 +580,54 @@
         {
             if (_currentRows.Count > 0)
             {
-                prtGrid.Rl.AddRange(_currentRows);
-                _currentRows.Clear();
+                FlushCurrentRows(prtGrid);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the printed line: moves short columns down when BottomAlignColumns is set, then
+        /// adds the pending rows to the grid in order and empties the pending state.
+        /// </summary>
+        private void FlushCurrentRows(PGrid prtGrid)
+        {
+            if (BottomAlignColumns)
+            {
+                MoveShortColumnsDown();
+            }
+
+            prtGrid.Rl.AddRange(_currentRows);
+            _currentRows.Clear();
+            _currentLineCounts.Clear();
+        }
+
+        /// <summary>
+        /// Shifts every text column with fewer lines than there are pending rows, so that its last
+        /// line lands on the last row. For example, [A, B1, C], [blank, B2, blank] and
+        /// [blank, B3, blank] become [blank, B1, blank], [blank, B2, blank] and [A, B3, C].
+        /// </summary>
+        private void MoveShortColumnsDown()
+        {
+            int rowCount = _currentRows.Count;
+            for (int col = 0; col < _currentLineCounts.Count; col++)
+            {
+                int moveRows = rowCount - _currentLineCounts[col];
+                if (moveRows <= 0)
+                {
+                    continue;
+                }
+                // Row 0 still holds the item's first line here, so its cell tells the item's type.
+                if (_currentRows[0].Cl[col].CellType != PCellType.Text)
+                {
+                    continue;
+                }
+
+                // Whole cells are moved, so each keeps its own font, color and width. The filler
+                // cells from the lower rows wrap around to the top.
+                List<PCell> columnCells = _currentRows.Select(row => row.Cl[col]).ToList();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    _currentRows[(i + moveRows) % rowCount].Cl[col] = columnCells[i];
+                }
             }
         }
 
@@ -595,8 +661,7 @@
             }
             if (myPrintItem.EnableLine == 1)
             {
-                prtGrid.Rl.AddRange(_currentRows);
-                _currentRows.Clear();
+                FlushCurrentRows(prtGrid);
             }
         }
 
